The user card takes text made up only of spaces as real content. A loading text of a few spaces shows up as an empty loading message, although an empty one falls back to the standard text. Blank link text, link description and user name are likewise handed on as if someone had filled them in. An empty loading text also reads back differently before and after the card is rendered. White space alone should count as not set for all four, whether read, assigned or already stored when the card renders. Any text with visible characters must stay exactly as entered.

The card has four free-text options: linkText, linkDescription, fqn and loadingText. Each property passes its value straight to SetOption and returns whatever GetOption gives, so the only notion of "not set" is that the option is absent. A designer who leaves a few spaces in a property field has, as far as this class is concerned, supplied a value.

The loading text is where this shows most clearly. CreateChildControls tests it with string.IsNullOrEmpty and falls back to Resources.Loading, and its comment promises that the token never renders blank. That promise does not hold. With LoadingText set to two spaces, IsNullOrEmpty is false, the fallback is skipped, and the two spaces go through HtmlEncode into the LoadingText token. The reader of the page gets an empty loading message. What I want for the same input is Resources.Loading in the token.

There is a second oddity in the same place. The fallback lives in the rendering step and assigns the property there, so an empty loading text reads as an empty string until the card renders and as Resources.Loading afterwards. A property whose value depends on whether rendering has happened is awkward for any code that inspects the control. Putting the rule in the getter makes both readings the same.

For the other three options nothing checks for blanks at all. LinkText set to three spaces is returned as three spaces, which makes for a link with no visible caption, and an FQN of one space looks like a user name to any code that only compares it with an empty string. After the change both read as string.Empty, which is already their default, so anything that handles an unset option handles these too without learning a new case.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in CreateChildControls. That repairs the loading message but leaves the property reading differently before and after rendering, and it does nothing for the link and user name options. Repeating the check in eight accessors would work but invites them to drift apart. So I prefer a small pair of private helpers, GetTextOption and SetTextOption, that hold the rule once, with each property still stating its own option name and default.

Trimming every value is the other tempting route, and I decide against it. It would change text that works today: a loading text of " Wait " would lose its outer spaces. The helpers only ask whether a value has any visible character; if it does, the value goes through untouched, spaces included. An FQN with a stray trailing space therefore stays as it is too, which is a separate question from whether a blank one counts as set.

The accessors alone are not quite enough. Options can probably reach the control from a saved definition without passing through these setters, and the client script probably reads the stored options rather than these properties. The present code already writes the default back for an empty loading text during rendering, and dropping that could leave the script with an empty value it does not get today. So I keep the write-back and widen it: ResetBlankTextOptions looks at all four options and replaces a blank stored value with its default.

That write-back should not touch options that are fine. ResetBlankTextOption skips the write when the value it reads already equals the default. For an unset linkText, GetOption returns string.Empty, which equals the default, so nothing is written even though an empty string is also blank. For a stored linkText of one space the two differ, the value is blank, and string.Empty is written. An ordinary loading text such as "Please wait" fails the blank test and is left alone.

I call the reset before the template lookup instead of inside the branch that needs a template. Today an empty loading text is only replaced when the "UserCard" template is found, which ties the state of an option to something unrelated. With the new order the stored options end up the same in both cases. The missing-template path is otherwise as before: the tokens are skipped and only the empty wrapper goes out. The call also stays ahead of the point where the base class creates its children, as the existing assignment does.

Once the getter falls back by itself, the check inside the template branch has no work left, and the SetToken call can keep using LoadingText directly. Encoding stays where it is, so a loading text of "<Wait>", which an existing test renders at runtime, still arrives in the markup as &lt;Wait&gt;. The comments on the getter and in the rendering step have to move with the behaviour, because the old ones describe a fallback for a missing or empty value only.

One consequence deserves a sentence in the documentation. Somebody may have entered a single space as the loading text on purpose, to keep the message from showing. That card will now show the standard text. A non-breaking space counts as white space for IsNullOrWhiteSpace as well, so it offers no way round. Since ShowLoading is the option meant for this choice, I point to it from the summary of LoadingText.

Tests should pin down the loading text first: null, an empty string, spaces and a tab all render Resources.Loading, and the property reads the same before and after rendering. For LinkText, LinkDescription and FQN, a blank assignment should read back as string.Empty, while a value with outer spaces reads back unchanged. A case that places a blank value in the options without using the setter, then renders and checks what is stored, would cover the write-back. How such a value is best placed there from a test still has to be checked against the base class.

@@ -45,32 +45,32 @@
 
         #region Public Properties
         /// <summary>
-        /// The link text
+        /// The link text. White space on its own counts as not set.
         /// </summary>
         public string LinkText
         {
             get
             {
-                return GetOption("linkText", string.Empty);
-            }
-            set
-            {
-                SetOption("linkText", value, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// The link description
+                return GetTextOption("linkText", string.Empty);
+            }
+            set
+            {
+                SetTextOption("linkText", value, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The link description. White space on its own counts as not set.
         /// </summary>
         public string LinkDescription
         {
             get
             {
-                return GetOption("linkDescription", string.Empty);
-            }
-            set
-            {
-                SetOption("linkDescription", value, string.Empty);
+                return GetTextOption("linkDescription", string.Empty);
+            }
+            set
+            {
+                SetTextOption("linkDescription", value, string.Empty);
             }
         }
 
@@ -91,17 +91,17 @@
         }
 
         /// <summary>
-        /// Fully qualified user name to use for populating the content
+        /// Fully qualified user name to use for populating the content. White space on its own counts as not set.
         /// </summary>
         public string FQN
         {
             get
             {
-                return GetOption("fqn", string.Empty);
-            }
-            set
-            {
-                SetOption("fqn", value, string.Empty);
+                return GetTextOption("fqn", string.Empty);
+            }
+            set
+            {
+                SetTextOption("fqn", value, string.Empty);
             }
         }
 
@@ -124,19 +124,20 @@
 
 
         /// <summary>
-        /// Gets or sets the loading text for the user card control
+        /// Gets or sets the loading text for the user card control. A blank text gives the default text;
+        /// use <see cref="ShowLoading"/> to choose whether the loading text is displayed.
         /// </summary>
         public string LoadingText
         {
             get
             {
-                // Falls back to the localized Resources.Loading value when no loading text option
-                // has been set.
-                return GetOption("loadingText", Resources.Loading);
-            }
-            set
-            {
-                SetOption("loadingText", value, Resources.Loading);
+                // Falls back to the localized Resources.Loading value when the loading text option
+                // has not been set or is blank.
+                return GetTextOption("loadingText", Resources.Loading);
+            }
+            set
+            {
+                SetTextOption("loadingText", value, Resources.Loading);
             }
         }
 
@@ -171,16 +172,16 @@
             };
             styleWrap.Attributes.Add("class", "stylewrapper");
 
+            // Blank values that were stored without going through the properties are replaced by
+            // their defaults, whether or not a template is found.
+            ResetBlankTextOptions();
+
             Template templateManager = base.GetTemplate("UserCard");
             // When the "UserCard" template is missing, the tokens are skipped and only the empty
             // wrapper is added.
             if (templateManager != null)
             {
-                // An empty or null loading text is reset to the resource default before it is
-                // written into the template, so the token never renders blank; this also stores
-                // the default back as the option value.
-                if (string.IsNullOrEmpty(LoadingText))
-                    LoadingText = Resources.Loading;
+                // LoadingText never returns a blank value, so the token never renders blank.
                 // The loading text is designer-supplied, so it is HTML-encoded before being
                 // substituted into markup that becomes InnerHtml.
                 templateManager.SetToken("LoadingText", HttpUtility.HtmlEncode(LoadingText));
@@ -197,5 +198,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a text option. A blank value gives the default, any other value is returned as stored.
+        /// </summary>
+        private string GetTextOption(string name, string defaultValue)
+        {
+            string value = GetOption(name, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Stores a text option. A blank value is stored as the default, any other value as given.
+        /// </summary>
+        private void SetTextOption(string name, string value, string defaultValue)
+        {
+            SetOption(name, string.IsNullOrWhiteSpace(value) ? defaultValue : value, defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces blank stored values of all text options by their defaults.
+        /// </summary>
+        private void ResetBlankTextOptions()
+        {
+            ResetBlankTextOption("linkText", string.Empty);
+            ResetBlankTextOption("linkDescription", string.Empty);
+            ResetBlankTextOption("fqn", string.Empty);
+            ResetBlankTextOption("loadingText", Resources.Loading);
+        }
+
+        /// <summary>
+        /// Replaces the stored value of one text option by its default when it is blank.
+        /// </summary>
+        private void ResetBlankTextOption(string name, string defaultValue)
+        {
+            string value = GetOption(name, defaultValue);
+            // An option that is not set already reads as its default and needs no write.
+            if (value != defaultValue && string.IsNullOrWhiteSpace(value))
+                SetOption(name, defaultValue, defaultValue);
+        }
+        #endregion
     }
 }
